Saving an article's bandeira row does not always store the media list that was sent. If a user removes the last media item, an update with an empty TableMedia does nothing, so the old media stay attached. A blank piece between commas makes the save fail, and a repeated Guid is sent twice.

An update whose list holds no Guid, whether empty, blank or only commas, should remove the stored media; on insert it should do nothing. Blank pieces and repeats should be ignored. A null list must still leave media untouched, and malformed Guids must still fail.

SaveMedia has one job: make the media stored for a PRD_ARTIGO_BANDEIRA row match what came in through TableMedia, a comma separated string of Guids. Today it decides everything in two chained conditions. If TableMedia is not empty and the operation is Insert or Update, it splits the string and hands the resulting list to MediaHelper.SyncMedia. Otherwise, if the operation is Delete, it sends a list holding only Guid.Empty. Anything else falls through and nothing happens.

The first weakness is in the emptiness test. It puts two different messages into one: "no media list was supplied" and "the media list is now empty". Leaving the stored media alone is right for the first. For the second it is wrong, because the user has removed the last item and the row still keeps it. No error is raised, so the save looks successful while the old media remain attached.

The string already carries the distinction I need. A member that was never filled is null, while an emptied list is a string with no Guids in it. TableMedia is a plain data member with no default, so null is its natural unset state. I keep null meaning "do not touch" and let a non-null value without any Guid mean "no media". No additional flag is needed, and the serialized member keeps its name and type.

The second weakness is in the parsing. RemoveEmptyEntries drops pieces of length zero, but a piece made of a single space is not of length zero. It reaches new Guid and throws a FormatException. So one harmless trailing comma followed by a space is enough to make the whole sync fail, although every real identifier in the string is good.

Take an Update where TableMedia is "11111111-1111-1111-1111-111111111111, ". The present lines split it into the identifier and a single space, and the second piece throws before SyncMedia is called. With the new parsing, the blank piece is skipped and SyncMedia receives a list with that one Guid. If the same identifier appears twice, separated by a comma, today the list has two equal entries; afterwards it has one.

Now take an Update where TableMedia is an empty string. Today the first condition is false, the operation is not Delete, and the method ends without a call. Under the new lines TableMedia is not null, parsing gives zero identifiers, and because this is an update the stored media are cleared. With TableMedia null, the same Update returns early, which is the result it has today.

There is a small inconsistency that confirms the cause. A TableMedia of "," is not an empty string, so today it gets past the condition, loses both its pieces in the split, and sends an empty list to SyncMedia. An empty string sends nothing at all. Both say the same thing, that there are no media, and they should not take different routes. Deciding on the number of parsed identifiers, and not on the raw text, gives them one outcome.

For the clearing itself I reuse what the Delete branch does, a list with only Guid.Empty. That is the one form in this method that stands for "this row has no media", and it is probably how MediaHelper expects to be told so. An entirely empty list might work as well, but nothing here settles that, so I prefer the form already relied on for deletion. Putting it in one small method means Delete and a cleared update cannot drift apart.

Insert needs its own answer. A new row has no stored media to remove, so clearing would be a pointless call. For an insert whose list yields no identifiers I do nothing. That matches today's result for an empty string; the differences are a string of bare commas, which no longer sends an empty list, and a string with a blank piece, which no longer throws. An insert that does carry identifiers still syncs them.

I considered validating or normalising in the TableMedia setter. That would make assignment itself throw for bad text, move the failure to the moment the object is filled, and change what a reader of the property gets back. Parsing at the point of use leaves the property as a plain carrier. It also keeps the rule about what a blank means next to the rule about which operation is running.

I also considered skipping text that is not a valid Guid. I do not want that. Once an update can clear media, ignoring malformed text would turn a garbled list into an instruction to remove everything. So non-blank text still goes through new Guid and still throws a FormatException, and because the whole string is parsed before SyncMedia is called, nothing is synced from a list that is partly bad. Trimming each piece first makes the tolerance for surrounding spaces explicit.

For repeated identifiers I keep the first occurrence and the order in which they arrive. The order may well matter for display, so sorting or passing through a set without a defined order would be a needless risk. A Contains check on the list is enough for the handful of media a row is likely to have.

The point that needs care is what clients send when the user has not touched the media. If some client fills TableMedia with an empty string in that case, an ordinary update would now remove that row's media. That still has to be checked on the client side. The contract has to be written where people will read it, so the summary on TableMedia and the comments describing SaveMedia must state the difference between null and empty; the existing comment saying that an empty value does nothing on update would otherwise become false.

Tests should pin down the matrix of operation and value. On Update: null makes no call, while an empty string, a single space and "," each send one list with only Guid.Empty. On Insert, those same values make no call. Valid identifiers with blanks and repeats give the distinct ones in order for both operations, and "abc" still throws without a sync. Delete should send the Guid.Empty list whatever TableMedia holds, including null and malformed text, and any other operation should do nothing.

@@ -6,7 +6,8 @@
  * PrdArtigo by sending a serialized equality search on IdArtigo to the ArtigoDomainService.
  * CreateMetaDataMaps adds the column mappings for the key and the two foreign keys to the maps
  * built by the base class. SaveMedia sends the media Guid list held in TableMedia to MediaHelper,
- * based on the domain operation.
+ * based on the domain operation. A null TableMedia leaves the stored media alone, while an update
+ * whose TableMedia holds no Guid clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -335,23 +336,69 @@
 
 		/// <summary>
 		/// Propriedade provisória para receber o nome da TableMedia da entidade PrdArtigoBandeira
+		/// Contém os Guids das mídias separados por vírgula. Nulo indica que a lista não foi
+		/// informada e as mídias gravadas são mantidas. Uma lista sem nenhum Guid indica que o
+		/// registro não tem mídias e, em uma alteração, as mídias gravadas são removidas.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember()]
 		public string TableMedia { get; set; }
 
-		// This runs a media sync keyed by the table name and IdPrdArtigoBandeira. The Delete
-		// branch runs regardless of TableMedia. An Insert or Update with an empty TableMedia does
-		// nothing, and any other operation also does nothing.
+		// This runs a media sync keyed by the table name and IdPrdArtigoBandeira. Delete clears
+		// the media regardless of TableMedia. Insert and Update sync the Guids in TableMedia, and
+		// do nothing when it is null. When it is not null but holds no Guid, Update clears the
+		// stored media and Insert does nothing. Any other operation does nothing.
 		public void SaveMedia(System.ServiceModel.DomainServices.Server.DomainOperation operation)
 		{
-			// For Insert or Update, TableMedia is split on commas and empty pieces are dropped, so
-			// "a,,b" yields two entries. Each remaining piece goes through new Guid, which throws
-			// a FormatException on text that is not a valid Guid, so the sync is never called. On
-			// Delete, the list sent holds only Guid.Empty.
-			if (!TableMedia.IsNullOrEmpty() && (operation == System.ServiceModel.DomainServices.Server.DomainOperation.Insert || operation == System.ServiceModel.DomainServices.Server.DomainOperation.Update))
-				MediaHelper.SyncMedia("PRD_ARTIGO_BANDEIRA", IdPrdArtigoBandeira, null, TableMedia.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(e => new Guid(e)).ToList<Guid>());
-			else if (operation == System.ServiceModel.DomainServices.Server.DomainOperation.Delete)
-				MediaHelper.SyncMedia("PRD_ARTIGO_BANDEIRA", IdPrdArtigoBandeira, null, new List<Guid>() { Guid.Empty });
+			if (operation == System.ServiceModel.DomainServices.Server.DomainOperation.Delete)
+			{
+				ClearMedia();
+				return;
+			}
+
+			bool _IsUpdate = (operation == System.ServiceModel.DomainServices.Server.DomainOperation.Update);
+			if (!_IsUpdate && operation != System.ServiceModel.DomainServices.Server.DomainOperation.Insert)
+				return;
+
+			// Null means that no media list was supplied, which is not the same as an empty list.
+			// The stored media must survive an update that says nothing about them.
+			if (TableMedia == null)
+				return;
+
+			// The whole text is parsed before anything is synced, so a malformed Guid stops the
+			// save here and never reaches MediaHelper.
+			List<Guid> _MediaList = ParseTableMedia(TableMedia);
+			if (_MediaList.Count > 0)
+				MediaHelper.SyncMedia("PRD_ARTIGO_BANDEIRA", IdPrdArtigoBandeira, null, _MediaList);
+			else if (_IsUpdate)
+				ClearMedia();
+		}
+
+		// This sends a list holding only Guid.Empty, which stands for a row without media. Delete
+		// and an update with an emptied list both use it.
+		private void ClearMedia()
+		{
+			MediaHelper.SyncMedia("PRD_ARTIGO_BANDEIRA", IdPrdArtigoBandeira, null, new List<Guid>() { Guid.Empty });
+		}
+
+		// This splits the text on commas and returns its Guids in the order they appear. Blank
+		// pieces are skipped and a repeated Guid is kept only once, so "a, ,b,a" yields a and b.
+		// Any other text goes through new Guid, which throws a FormatException when it is not a
+		// valid Guid. Bad text is not skipped, because a garbled list would then look like an
+		// empty one and clear the stored media.
+		private static List<Guid> ParseTableMedia(string tableMedia)
+		{
+			List<Guid> _MediaList = new List<Guid>();
+			foreach (string _Piece in tableMedia.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string _MediaText = _Piece.Trim();
+				if (_MediaText.Length == 0)
+					continue;
+
+				Guid _MediaId = new Guid(_MediaText);
+				if (!_MediaList.Contains(_MediaId))
+					_MediaList.Add(_MediaId);
+			}
+			return _MediaList;
 		}
 		#endregion
 	}
